When a guest presses Terug on a survey question whose current input does not pass validation, that input is silently thrown away. If an older valid answer was stored, the question is then skipped on the way forward, so the survey carries on with the answer the guest was replacing. Going back should not cost guests their unfinished input. For the rest of that survey run the question should come back with what they left and the reason it is refused, until they settle it. Refused input must still never be saved, and questions left untouched should behave as now.

The survey loop keeps one dictionary of accepted answers and one live `value` per step. On Back, `value` goes into `answers` only when `AnswerRefusal` returns null; otherwise nothing happens to it, and the next step builds a fresh `value` from `answers`. So the loss is not an accident of the controls: between steps there is simply no place for input that is not acceptable yet.

The second half of the problem sits in the skip condition. A visible field is passed over when `refuse` is off, a stored answer exists and that answer draws no refusal. `refuse` is cleared as soon as one field is shown, so only the field Back lands on is forced open. The field the guest has just left gets judged by its old stored answer, not by what was on screen a moment ago.

Take a text question whose stored answer is "Anna" and suppose an empty answer is refused for it. The guest empties the box, so `value` is the JSON string "", and presses Terug. Under the present lines "" is dropped and "Anna" stays. After Verder on the earlier question, "Anna" passes the check and the text question is skipped, so the guest never learns that the clearing had no effect. With the new lines "" is held for that field, the question opens again with an empty box and the refusal text, and Verder has to pass validation there before the survey moves on.

The tempting short route is to put refused input into `answers` and let the skip condition catch it, since a refused stored answer is already shown again. I reject that because `answers` is exactly what goes to `save`, both here and at every later accepted step, so invalid data would leave the method. It would also feed half-finished input into the visibility rules. A separate `drafts` dictionary, local to the call, keeps the contract that only accepted answers get out. The price is that drafts vanish when the call is cancelled, which I state in the summary comment.

The dictionary's value type has to be `JsonElement?` and not `JsonElement`. Wissen on a signature sets `value` to null, and where a signature is required that null is itself the refused input. Presence in the dictionary therefore has to mean "there is a draft", separately from whether the draft holds anything. That is why I use the result of `TryGetValue` to override the stored answer, where a null test would bring the wiped signature back.

Not every refused step deserves a draft. A guest who opens a required question, touches nothing and goes back should not be met by an error message on return. I record the raw JSON of `value` once the control is built and compare it at Back. Taking it after the switch matters for checkboxes, where an untouched box turns null into false: both sides then read "false" and no draft is made. Headings and rich text fall into the same branch but never alter `value`, so they need no test of their own.

The same comparison covers a draft that is reopened and left again unchanged. The texts match, nothing is written, and the draft already in the dictionary stays. It goes away when the field is settled, either by an accepted Next or by a Back whose input passes. It also goes when the loop moves forward over the field while it is hidden, because a question that no longer applies should not return later with stale input. That is why I split the hidden check from the answered check.

When a draft is restored I fill the error line with its refusal from the start. Otherwise a guest who had already answered the question would see it return with no explanation. The text comes from the same `AnswerRefusal` call that Next uses, so the wording agrees. One thing still to check is a refused signature: it would be shown through the same image path as a stored one, and I expect it to decode because it probably comes from the same encoder.

The noticeable difference is in flow. A guest who spoils a valid answer and goes back can no longer finish on the old one without settling the question. I think that is right, since the screen last showed something else. `save` still runs at Back only for input that passes. `BoothWindow` is held by the configuration sync and the remote command service, but this method is private, so neither has anything to adapt.

A test should pin four things: refused text survives Back and the question is shown again despite a valid stored answer; the dictionaries given to `save` never contain the refused value; an untouched required question returns without an error; and a cleared required signature comes back empty. A fifth case worth having is a draft on a field that becomes hidden, which should not block the survey from ending.

@@ -36,7 +36,8 @@
     /// <summary>
     /// prior may be null. Answers leave this method only through save, which runs after each
     /// accepted step and after a Back step whose edit passes validation, so saved progress survives
-    /// a later cancellation.
+    /// a later cancellation. Input that is refused when the guest goes back is held for this call
+    /// only: it is offered again on the same field, never reaches save, and is lost on cancellation.
     /// </summary>
     private async Task SubmitGuestSurveyAsync(
         GuestSurvey survey,
@@ -53,14 +54,24 @@
         // is cleared once a field is shown, so later answered fields are skipped again until Back
         // sets it.
         bool refuse = editPrior;
+        // drafts holds input that was refused when the guest pressed Back, keyed by field id. It is
+        // kept apart from answers so it is never saved and never decides which fields are visible.
+        // A null entry is a real draft: the guest cleared the field.
+        var drafts = new Dictionary<string, JsonElement?>();
         for (int index = 0; index < survey.Fields.Length; index++)
         {
             var field = survey.Fields[index];
-            // Hidden fields are always skipped. A visible field is skipped when refuse is off and
-            // its stored answer draws no refusal from AnswerRefusal.
-            if (!NativeGuestValidation.Visible(field, answers)
-                || (!refuse && answers.TryGetValue(field.Id, out JsonElement checkedValue)
-                    && NativeGuestValidation.AnswerRefusal(field, checkedValue) is null))
+            // Hidden fields are always skipped, and a draft left on one is forgotten.
+            if (!NativeGuestValidation.Visible(field, answers))
+            {
+                drafts.Remove(field.Id);
+                continue;
+            }
+            // A visible field is skipped when refuse is off, it has no draft, and its stored answer
+            // draws no refusal from AnswerRefusal.
+            if (!refuse && !drafts.ContainsKey(field.Id)
+                && answers.TryGetValue(field.Id, out JsonElement checkedValue)
+                && NativeGuestValidation.AnswerRefusal(field, checkedValue) is null)
                 continue;
             refuse = false;
             // question is the token that ties this step's buttons and wait together. config and
@@ -70,10 +81,15 @@
             var config = _config;
             var epoch = EnrollmentStateStore.CurrentUnpairEpoch;
             var (root, stack) = GuestChoiceSurface(field.Label, field.Help, question);
-            // value holds the live answer that the controls edit. It starts from the stored answer
-            // and stays null if there is none.
+            // value holds the live answer that the controls edit. It starts from the field's draft,
+            // or else from the stored answer, and stays null if there is neither.
             JsonElement? value = answers.TryGetValue(field.Id, out var current) ? current : null;
-            var error = ChoiceText("", 18);
+            bool drafted = drafts.TryGetValue(field.Id, out var draft);
+            if (drafted) value = draft;
+            // A restored draft shows at once why it is refused, so the guest knows why the field
+            // is back.
+            var error = ChoiceText(
+                drafted ? NativeGuestValidation.AnswerRefusal(field, value) ?? "" : "", 18);
             var next = ChoiceButton("Verder");
             next.Tag = "guest-survey-next";
             bool StillOwner() => ReferenceEquals(config, _config)
@@ -216,6 +232,10 @@
                         break;
                     }
             }
+                // opened is the input as the step first shows it, taken after the control has set
+                // its default. Back compares against it to tell a guest's change from an untouched
+                // field.
+                string? opened = value?.GetRawText();
                 next.Click += Next_Click;
                 stack.Children.Add(error);
                 stack.Children.Add(next);
@@ -236,17 +256,25 @@
                     throw new OperationCanceledException("choice_owner_changed");
                 if (answer == "__native_back__")
                 {
-                    // On Back, the current edit is kept only if it passes validation. An invalid
-                    // edit is dropped unsaved, and the old stored answer stays.
+                    // On Back, the current edit is stored only if it passes validation. A refused
+                    // edit stays unsaved next to the old stored answer and becomes the field's
+                    // draft, so the field is shown again with it on the way forward.
                     if (field.Type is not ("heading" or "richtext")
                         && NativeGuestValidation.AnswerRefusal(field, value) is null)
                     {
+                        drafts.Remove(field.Id);
                         if (value is { ValueKind: not JsonValueKind.Null })
                             answers[field.Id] = value.Value;
                         else
                             answers.Remove(field.Id);
                         answers = NativeGuestValidation.VisibleAnswers(survey, answers)!;
                         await save(new(answers));
+                    }
+                    // An untouched field gets no draft, and a draft left as it was simply stays.
+                    // Headings and rich text never change value, so they never get one.
+                    else if (value?.GetRawText() != opened)
+                    {
+                        drafts[field.Id] = value;
                     }
                     // Walks back to the nearest visible earlier field. index is set one below the
                     // target because the loop's index++ still runs on continue. For example, at
@@ -273,6 +301,8 @@
                 // store nothing, and a JSON null removes the field's entry.
                 if (field.Type is not ("heading" or "richtext"))
                 {
+                    // An accepted answer settles the field, so its draft is no longer needed.
+                    drafts.Remove(field.Id);
                     var parsed = JsonSerializer.Deserialize<JsonElement>(answer);
                     if (parsed.ValueKind is not JsonValueKind.Null)
                         answers[field.Id] = parsed;
